When someone edits the inputs of a test case, each edit goes straight into the test data and the earlier value is gone. There is no way back except remembering what was there and retyping it. The view model should offer an action that puts every input back to the value it had when the test case details were last loaded, with the fields showing the restored values. It should also tell the view whether any input currently differs from its loaded value, so that the action can be offered only when useful. Editing itself must keep working as it does today.

The inputs view model hands the view a method descriptor filled from the test data entries, and when a field changes, `InputsChangedExecute` copies the descriptor's value into the matching entry with `param.Value = MethodDescriptor.GetValue(parameter.ToString())`. That assignment is the whole story of an edit. The old value is overwritten in the entry, the descriptor already holds the new one, and no third copy exists. Once a field has been changed, nothing in the view model knows what it contained before.

That makes trying out a different input more costly than it should be. Suppose an entry with alias `amount` is loaded with 10 and the user changes it to 25. Today the entry holds 25, the descriptor holds 25, and 10 is lost. What I want is for 10 to be remembered from the load, for the view to learn that something differs, and for one command to put 10 back in both the entry and the field.

The natural moment to remember values is the loop in `LoadTestCaseDetails` that pushes each input entry's value into the descriptor. It already visits exactly the entries that become editable fields, so recording the value there, keyed by alias, costs one extra line per input. I use the alias as the key because `InputsChangedExecute` already works with an alias string. Keying by position would be shakier, since an entry inserted ahead of another would shift every value after it.

For the flag I could simply raise it on every edit, but that would be wrong as soon as somebody types the original value back. Instead I compare each input entry with its remembered value after the write. With `amount` loaded as 10, an edit to 25 gives `InputsModified` true, and a further edit back to 10 gives false again. I use the static `Equals` so that null values on either side compare cleanly and boxed numbers compare by value, not by reference.

For the revert I considered writing the remembered values into both the entries and the existing descriptor. That would need the descriptor positions to line up with the entries, and it would rest on the descriptor announcing its own value changes to the view, which I would have to check. Restoring the entries and then calling `LoadTestCaseDetails` is simpler. It builds the descriptor the same way as any other load, and the `MethodDescriptor` setter probably leads the view to redraw its fields. The consequence is that a revert replaces the descriptor instance, so a view bound to the property follows along, while anyone holding on to the old instance would not.

Reloading also settles the bookkeeping. The load records the restored values afresh and sets `InputsModified` to false, so there is one place where the baseline is established. I build the new dictionary in a local and assign it at the end of the loop instead of clearing the existing one. The revert keeps its own reference to the dictionary it started with, so even if writing an entry's value were to cause a reload halfway through, the remaining inputs would still get their proper values. Copying the entries with `ToList` protects the loop in the same spirit.

The meaning of the baseline deserves to be plain: it is the values at the most recent load, not the values when the test case was first opened. If the test case is reloaded because something else changed it, the values present at that point become the new reference. I prefer this to holding on to older values, which might no longer suit a parameter that has been changed in the meantime. It does depend on an ordinary field edit not causing a reload by itself. That is probably so, since otherwise the fields would be rebuilt under the user's cursor, but it still has to be checked in the running designer.

There are a few quiet edge cases. When nothing differs, the revert returns at once and leaves the descriptor alone, so a stray invocation causes no redraw. An input whose alias was not there at load time has no remembered value, so it is skipped by both the comparison and the restore. A value that is a mutable object changed in place is a real limit: the remembered reference is the same object, so no difference is seen. Copying arbitrary values has no general answer here, and I leave that alone.

The command is created with the same single-argument `CreateCommand` call as its neighbours, and availability is expressed through the bindable flag instead of a can-execute callback. I give `InputsModified` a private setter, because it is derived from the data and a view has no business assigning it. The view still needs a button bound to the command and the flag before users see any of this.

Tests should pin down the round trip: load an input with 10, change it to 25, and check that the entry holds 25 and the flag is true. After the revert the entry should hold 10, the flag should be false, and the descriptor should have received 10. A second test should edit back to 10 by hand and expect the flag to drop. A third should reload after an edit and confirm that the edited value is the new baseline, and a fourth should invoke the revert untouched and see the descriptor factory not called again.

@@ -33,6 +33,8 @@
         private bool mInputDataAvailable;
         private TestCaseItemModel mModel;
         private int mParamCount;
+        private bool mInputsModified;
+        private Dictionary<string, object> mLoadedInputValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Needed for InitializeComponent() in design mode
@@ -60,6 +62,7 @@
 
             OpenAutomationCommand = commandFactory.CreateCommand(OpenAutomationExecute);
             InputsChangedCommand = commandFactory.CreateCommand(InputsChangedExecute);
+            RevertInputsCommand = commandFactory.CreateCommand(RevertInputsExecute);
             // This subscription is removed again in Dispose.
             testCaseChangeService.TestCaseChanged += TestCaseRepairServiceTestCaseChanged;
         }
@@ -98,6 +101,23 @@
         ///  Command used to apply the changes when an input changes
         /// </summary>
         public ICommand InputsChangedCommand { get; }
+        /// <summary>
+        ///  Command used to put all inputs back to the values they were last loaded with
+        /// </summary>
+        public ICommand RevertInputsCommand { get; }
+
+        /// <summary>
+        /// If any input currently differs from the value it was last loaded with
+        /// </summary>
+        public bool InputsModified
+        {
+            get => mInputsModified;
+            private set
+            {
+                mInputsModified = value;
+                RaisePropertyChanged("InputsModified");
+            }
+        }
 
         /// <summary>
         /// If the model will provide any input data to be shown
@@ -187,6 +207,33 @@
             // The descriptor value is looked up by the same alias string that matched the entry.
             // Only the first entry with that alias is updated.
             param.Value = MethodDescriptor.GetValue(parameter.ToString());
+            // Compared by value, so typing the loaded value back in clears the flag again.
+            InputsModified = Model.TestCase.ParamTestDataEntries.Any(x => x.IsIn
+                && mLoadedInputValues.TryGetValue(x.AliasName, out var loadedValue)
+                && !Equals(x.Value, loadedValue));
+        }
+
+        /// <summary>
+        /// Puts all inputs back to the values they were last loaded with (command)
+        /// </summary>
+        /// <param name="parameter"></param>
+        protected internal void RevertInputsExecute(object parameter)
+        {
+            if (!InputsModified)
+            {
+                return;
+            }
+            // A reload replaces the field, so the values to restore are held locally.
+            var loadedValues = mLoadedInputValues;
+            foreach (var input in Model.TestCase.ParamTestDataEntries.Where(x => x.IsIn).ToList())
+            {
+                if (loadedValues.TryGetValue(input.AliasName, out var loadedValue))
+                {
+                    input.Value = loadedValue;
+                }
+            }
+            // Rebuilds the descriptor from the restored entries and resets InputsModified.
+            LoadTestCaseDetails();
         }
 
         /// <summary>
@@ -229,11 +276,16 @@
                 // previous descriptor is kept.
                 MethodDescriptor = mMethodDescriptorFactory.GetDescriptor(method, false, false, attributes);
             }
-            // set values in Descriptor from Test Case
+            // set values in Descriptor from Test Case and remember them for a later revert
+            var loadedValues = new Dictionary<string, object>();
             for (var i = 0; i < attributes.Count; i++)
             {
-                MethodDescriptor.SetValue(i, testData.Where(param => param.IsIn).ElementAt(i).Value);
-            }
+                var input = testData.Where(param => param.IsIn).ElementAt(i);
+                MethodDescriptor.SetValue(i, input.Value);
+                loadedValues[input.AliasName] = input.Value;
+            }
+            mLoadedInputValues = loadedValues;
+            InputsModified = false;
             ParameterCount = listParameterItem.Count;
             // The expander shows input data only when there is at least one input parameter.
             InputDataAvailable = ParameterCount > 0;
